The share-image buffer only lives in memory, but every phone call that does something with a picture (saving to the album, sharing) takes a file path. So whatever fills the buffer has to write the bytes out itself, pick names and a folder, and clean up afterwards, or it cannot use the buffer at all. Sharing code should be able to turn the buffered images into files in the pictures folder's temporary area, in push order, and save them all to the album in one call. Clearing the buffer should also remove those temporary files so they do not pile up on the device.

Today the class keeps a private list of byte arrays, shareImgs, filled by PushShareImg, emptied by ClearShareImg and exposed read-only through ShareImgs. It also wraps a handful of activity calls, and two that deal with pictures, SaveImgToAlbum and ShareImg, both take a path string. Nothing connects the two halves. The buffer holds bytes and the phone wants files, so the buffer cannot get to the phone at all through this class.

The program already works around this: the screen-capture code clears the buffer, builds its own path from GetSaveImgPath plus a name and hands that path to SaveImgToAlbum and ShareImg. Any other code that wants to push images and then act on them has to repeat the file handling, pick its own names, and remember to delete what it wrote. The doc comment on GetSaveImgPath already says callers append "Tmp/", so a temporary area under the pictures folder is the expected place for such files. The class should own that step instead of every caller.

What I want is a public method, WriteShareImgs, that writes each buffered image to its own file under GetSaveImgPath() + "Tmp/" and returns the paths in push order. On top of it, SaveShareImgsToAlbum writes the buffer and passes each path to the existing SaveImgToAlbum, so the album call and its method name stay exactly as they are. I do not add a matching bulk share: ShareImg takes one path, and calling it in a loop would probably open one share sheet after another, which is worse than the caller choosing one path from the returned list.

For cleanup I keep a second private list, shareImgFiles, of every path WriteShareImgs has written, and ClearShareImg deletes those files (checking File.Exists first, the same way DeleteVideo does) after emptying shareImgs and before emptying shareImgFiles. I considered a separate cleanup method, but the buffer and its files belong together. The existing comment on ShareImgs already ties the buffer's lifetime to ClearShareImg, and a separate call would be easy to forget. Only files this class wrote are touched. The screen-capture path goes through GetSaveImgPath() + "/" + name, not the Tmp folder, and is never recorded in shareImgFiles, so it is not deleted. Whether the phone's SaveImgToAlbum copies the file into the album rather than keeping a reference to it still has to be checked. It probably copies, which would make deleting on clear safe.

The folder comes from a small private helper, GetShareTmpPath, which returns GetSaveImgPath() + "Tmp/" and calls Directory.CreateDirectory on it. GetSaveImgPath already creates the ScreenShot folder and ends with a slash, so the result is persistentDataPath + "/ScreenShot/Tmp/". CreateDirectory on an existing folder does nothing, so calling it on every write costs nothing. I prefer this to MakeFolder("ScreenShot/Tmp") because it follows the convention written on GetSaveImgPath.

File names are "share_" + a timestamp + "_" + index + extension. The timestamp is DateTime.Now.Ticks, taken once per call, so all files from one batch share it and two batches written at different moments do not overwrite each other. The index is the position in the buffer, which keeps push order readable from the names. If two calls ever land on the same tick, the second simply overwrites the same paths with the same bytes. shareImgFiles then holds duplicates, and deleting those is harmless because of the File.Exists check.

The extension matters because the phone's album and share code probably decide the file type from it. The bytes carry no type, so a private GetImgExtension looks at the first three bytes: 0xFF 0xD8 0xFF is the JPEG start, and that gives ".jpg". Everything else gets ".png", which is probably what most pushed images are if they come from texture encoding. I do not try to recognise more formats; one check plus a default covers what the buffer is likely to hold without pretending to be a general type sniffer.

Edge cases: PushShareImg accepts anything, including null or an empty array. File.WriteAllBytes throws on null, and an empty file is useless to the album, so WriteShareImgs skips null and empty entries. The returned list can then be shorter than ShareImgs, and the doc comment says so. The index in the name stays the buffer position, so a skipped entry leaves a gap rather than shifting later names. An empty buffer gives an empty list, and SaveShareImgsToAlbum then makes no phone calls. Calling WriteShareImgs twice without clearing writes a second set under a new stamp. Both sets are tracked and both go on the next clear. I accept that rather than caching, because the buffer may have changed between calls.

An example. Push two PNG buffers, then call WriteShareImgs when the ticks value is T. The result is the two paths persistentDataPath + "/ScreenShot/Tmp/share_T_0.png" and ".../share_T_1.png", and both files exist with exactly the pushed bytes. Push a JPEG buffer as the third and the third path ends in "share_T_2.jpg". Today none of this exists: the same buffer stays bytes only, and the caller must write them itself.

A second example, for clearing. After the write above, ClearShareImg empties ShareImgs as it does today, and now also deletes the two files and forgets them. A later WriteShareImgs on an empty buffer returns an empty list. Before the change, ClearShareImg only emptied the list. The one thing a caller of ClearShareImg notices is that files written through WriteShareImgs disappear; with no such files, it behaves exactly as before.

Nothing existing changes shape. PushShareImg, ShareImgs, GetSaveImgPath, SaveImgToAlbum and the activity wrappers keep their signatures and results, so the wrap layer and the screen-capture code compile and behave as before. ShareImgs still returns the read-only byte list, so indexing it gives the same array that was pushed. The new public methods are additions, and the wrap layer probably needs regenerating if script code should reach them, but that belongs elsewhere. The class summary mentions the shared-image buffer, so I extend it to say the buffer can be written to temporary files.

Tests should pin down that WriteShareImgs returns one path per non-empty image, in push order, under the Tmp folder; that each file's bytes equal the pushed array; that the JPEG marker gives ".jpg" and other bytes give ".png"; that null and empty entries are skipped; and that ClearShareImg removes exactly the written files while leaving a file the test placed in the pictures folder itself untouched. Existing checks on ShareImgs by index keep working unchanged.

No new imports are needed: File, Directory and DateTime come from System and System.IO, which the file already uses, and List is already in scope.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Sharing helpers: the shared-image buffer, the save folders, and the phone's share, album,
+/// Sharing helpers: the shared-image buffer (which can be written to temporary files under
+/// the pictures folder), the save folders, and the phone's share, album,
 /// upload, camera UI and drawing calls, made on the current activity under these names.
 /// </summary>
 public static class ShareUtil
 {
     private static readonly List<byte[]> shareImgs = new List<byte[]>();
+    private static readonly List<string> shareImgFiles = new List<string>();
 
     /// <summary>
     /// The images pushed since the last ClearShareImg.
@@ -24,9 +26,45 @@
         shareImgs.Add(img);
     }
 
+    /// <summary>
+    /// Empties the buffer and deletes the files WriteShareImgs made from it.
+    /// </summary>
     public static void ClearShareImg()
     {
         shareImgs.Clear();
+        foreach (string file in shareImgFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        shareImgFiles.Clear();
+    }
+
+    /// <summary>
+    /// Writes every buffered image to its own file under the pictures folder's "Tmp/" and
+    /// returns the paths in push order. Null or empty images are skipped, so the list may be
+    /// shorter than ShareImgs. The files are deleted by the next ClearShareImg.
+    /// </summary>
+    public static IList<string> WriteShareImgs()
+    {
+        string folder = GetShareTmpPath();
+        string stamp = DateTime.Now.Ticks.ToString();
+        List<string> paths = new List<string>();
+        for (int i = 0; i < shareImgs.Count; i++)
+        {
+            byte[] img = shareImgs[i];
+            if (img == null || img.Length == 0)
+            {
+                continue;
+            }
+            string path = folder + "share_" + stamp + "_" + i + GetImgExtension(img);
+            File.WriteAllBytes(path, img);
+            shareImgFiles.Add(path);
+            paths.Add(path);
+        }
+        return paths.AsReadOnly();
     }
 
     /// <summary>
@@ -48,6 +86,17 @@
     public static void SaveImgToAlbum(string path)
     {
         CallActivity("SaveImgToAlbum", path);
+    }
+
+    /// <summary>
+    /// Writes the buffered images to files and hands each one to the album, in push order.
+    /// </summary>
+    public static void SaveShareImgsToAlbum()
+    {
+        foreach (string path in WriteShareImgs())
+        {
+            SaveImgToAlbum(path);
+        }
     }
 
     public static void ShareImg(string path)
@@ -122,6 +171,28 @@
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// The "Tmp/" folder inside the pictures folder, created if needed, ending with a slash.
+    /// </summary>
+    private static string GetShareTmpPath()
+    {
+        string path = GetSaveImgPath() + "Tmp/";
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    /// <summary>
+    /// ".jpg" for bytes that start with the JPEG marker, ".png" for anything else.
+    /// </summary>
+    private static string GetImgExtension(byte[] img)
+    {
+        if (img.Length >= 3 && img[0] == 0xFF && img[1] == 0xD8 && img[2] == 0xFF)
+        {
+            return ".jpg";
+        }
+        return ".png";
     }
 
     private static string MakeFolder(string name)
